Once Black Widow has kicked off Captain America's shield, Captain has nothing left to do in the team-up, yet the scene keeps him locked in. He stays marked as interacting until Widow's whole kick ends. Damage to him, his shield's state or his distance from her can still abort her mid-air kick. At the end, the scene recalls the shield and finishes Captain's state even if he has long since caught the shield, or moved on to something else. Captain should be handed back at the moment of the kick-off, and Widow's kick should then depend only on her own state.

Today the scene ties Captain to every tick of its life. `Valid` is one conjunction: `ValidWidow(true)`, then `cap.Interacting`, `Clear(cap.Self)`, a shield with a `Body`, Captain's health no more than 170 below `capHP`, and the pair less than 22 apart. Both `Update` and `FixedUpdate` call `Cancel` the moment it fails. Nothing in the scene ever releases Captain before `Cancel`, and `Cancel` is the only place that sets `cap.Interacting = false` and calls `cap.Finish()`.

After the boost, the only work left in `FixedUpdate` is Widow's. The `if (boosted)` branch poses her right foot toward the target, runs `Gait` and steps `kick`. None of that reads `cap`. The `!thrown` branch and the `thrown && !boosted` branch are both skipped once `boosted` is set. So from contact onward, Captain's checks in `Valid` guard nothing that runs, but they can still end the scene.

Here is an example under the present lines. Contact happens at t = 0.3, and at t = 0.5 Captain takes a 200-point hit. `R.Get(...) >= capHP - 170f` is now false, `Valid` fails, and `Cancel` runs `RecoverWidow()` halfway through her flying kick. The same thing happens if Captain's shield loses its `Body`, or if Widow's launch carries her 22 units from him. Her kick depends on a partner who has already done his part.

The other problem is at the end. `Cancel` recalls the shield whenever it is off Captain's arm. Suppose the thrown shield comes back to Captain at t = 1.0 and he throws it again at t = 1.4, because he was still in the special state with a 2.4 s hold. When the scene ends near its 2.3 s duration, `Cancel` recalls that second throw and calls `cap.Finish()` on him again. Once Captain is free, that could also cut into whatever he is doing by then.

The fix is to release Captain at the kick-off. A `released` flag is set in a small `ReleaseCaptain` method, called right after `WidowEffects.Impact(hit)` inside the boost branch. It does what `Cancel` does for him today except the recall, in the same order: `Interacting = false` and then `Finish()`. It does not recall the shield. The shield was thrown at the target and is still in flight, so yanking it back at the instant of contact would stop it reaching that target. At present the shield only comes back at the end of the scene or on its own.

`Valid` becomes `ValidWidow(true) && (released || ValidCaptain())`. `ValidCaptain` holds the old Captain clauses unchanged, with their comment about 170 and 22 moved with them. Before the kick-off, the scene checks exactly what it checks today. After it, only Widow's side, which is probably her own state and her target, can end the scene.

I considered keeping one `Valid` and just wrapping the Captain clauses in `boosted ||`. I rejected it because `boosted` means "Widow got her push", not "Captain has been handed back". `Cancel` needs to know the second thing. If a later change ever boosts without releasing, a single flag for both would quietly skip Captain's cleanup.

Since the shield is left in flight, the scene still owns that throw. `Cancel` must still recall it if it never came home, or it might be left stranded wherever it ends up. But it must not recall a throw Captain made on his own after the release.

A second flag, `shieldHome`, draws that line. `TrackShield` sets it the first time the shield is on Captain's arm after the release. It is called from `Update` after `Valid` passes, and from `FixedUpdate` after its own `Valid` check. Calling it every frame as well as every physics tick narrows the window in which a catch followed by a rethrow could slip past. To rethrow, Captain has to hold the shield at least briefly, so one of those calls should see `OnArm` true.

`Cancel` then does three things. It sets `Interacting = false` and calls `Finish()` only while `!released`. It recalls only when `!shieldHome` and the shield is off the arm. It runs `RecoverWidow()` as before. Before the release, `shieldHome` is always false, so a cancel during the windup or the approach behaves exactly as it does now: same calls, same order. `Update` changes shape only so that `TrackShield` runs after a successful check. A failed check still cancels as before.

Edge cases. If the boost never happens, whether through a failed `Throw`, a missing `FootR`, or no contact by t > 0.73, `Cancel` runs with `released` false, and Captain is cleaned up exactly as today. If Captain is destroyed after the release, `Valid` no longer touches `cap`. `TrackShield` and `Cancel` both check `cap` first, so nothing dereferences a dead object. `ReleaseCaptain` returns early if already released, so a second call does nothing.

`Cancel` keeps its `ended` guard. After the release, `Cancel` can still recall a shield that has not come home; I accept that, because that throw is still the scene's. Since Captain is free by then, another scene could have claimed him. `Eligible` demands `Shield.OnArm`, though, so he should not be picked for a new team-up while that shield is still out.

Nothing outside changes shape. `Begin` still calls `c.Enter(CaptainState.SpecialInteraction, 2.4f)` and still sets `Interacting` and `capHP`. Only its comment gains a note that the baseline applies until the release. The definition class is untouched, and no public member is renamed.

The header comment of the file currently ends with the kick and Cancel's once-only rule. It gains a sentence saying that Captain is released at the kick-off, that his health and distance then stop mattering, and that the shield is recalled only if it has not been back on his arm. The comment above the boost condition notes that contact also releases Captain. The comment in `Cancel` is reworded to match its new conditions.

A test should pin down five things. After contact, Captain's `Interacting` is false and `Finish` has been called exactly once. A 200-point drop in Captain's health after contact does not cancel the scene, while the same drop before contact still does. Cancelling before contact calls `Interacting = false`, then `Recall` (shield off arm), then `Finish`, in that order. After the release, `Cancel` recalls the shield if it never returned, and leaves it alone if it was back on Captain's arm at any tick in between.

@@ -3,7 +3,9 @@
  * and Widow kicks off it toward that enemy. The definition checks both characters and picks the
  * target. Start hands Begin to Create, and Begin marks Captain as interacting. Each physics tick
  * rechecks Valid, throws the shield after 0.12 s, steers Widow's right foot onto it, then launches
- * her and runs the kick. Cancel does its work once, however it is reached.
+ * her and runs the kick. At the kick-off Captain is released: he leaves the special state and stops
+ * interacting, his health and distance no longer end the scene, and the shield is recalled at the
+ * end only if it has not been back on his arm since. Cancel does its work once, however it is reached.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,7 +53,7 @@
     public sealed class WidowCaptainTeamup : WidowTeamScene
     {
         private CaptainController cap;
-        private bool thrown, boosted;
+        private bool thrown, boosted, released, shieldHome;
         private WidowTeamHit kick;
         private float capHP;
 
@@ -59,7 +61,8 @@
         {
             UnitRef first = WidowCaptainDefinition.TargetFor(w);
             // The target is checked before Captain is put into the special state, so a missing
-            // target leaves him untouched. capHP is the baseline Valid compares against.
+            // target leaves him untouched. capHP is the baseline Valid compares against until
+            // Captain is released at the kick-off.
             if (first == null || !c.Enter(CaptainState.SpecialInteraction, 2.4f)) return false;
             cap = c; c.Interacting = true; capHP = R.Get(c.Self.Data, "health", c.Self.Health);
             kick = new WidowTeamHit(w);
@@ -68,19 +71,31 @@
 
         private bool Valid()
         {
+            // Widow's own checks always apply. Captain's apply only until he is released at the
+            // kick-off, since after that he has no part left in the scene.
+            return ValidWidow(true) && (released || ValidCaptain());
+        }
+
+        private bool ValidCaptain()
+        {
             // Ends the scene once the value read against capHP is more than 170 below the
             // baseline, the shield body is gone, or the two are 22 or more apart.
-            return ValidWidow(true) && cap && cap.Interacting && WidowInteractionDefinition.Clear(cap.Self) &&
+            return cap && cap.Interacting && WidowInteractionDefinition.Clear(cap.Self) &&
                 cap.Shield && cap.Shield.Body &&
                 R.Get(cap.Self.Data, "health", capHP) >= capHP - 170f &&
                 Vector3.Distance(cap.Self.Position, Widow.Self.Position) < 22f;
         }
 
-        private void Update() { if (!Valid()) Cancel(); }
+        private void Update()
+        {
+            if (!Valid()) { Cancel(); return; }
+            TrackShield();
+        }
 
         private void FixedUpdate()
         {
             if (!Valid()) { Cancel(); return; }
+            TrackShield();
             float t = Time.time - start;
             Widow.Face(target.Position);
             Widow.Motor.Hold(Widow.Facing, 1f, false, 0f);
@@ -103,7 +118,7 @@
                 Widow.Motor.Pose(foot, hit, 170f);
                 // The boost needs, after 0.16 s, the foot within 0.17 of the shield surface and
                 // the body within 1.5 of the shield, both scaled. With no contact by 0.73 s the
-                // scene gives up.
+                // scene gives up. Contact also releases Captain, whose part ends with the kick-off.
                 if (Vector3.Distance(hit, Widow.Motor.Point(foot)) < .17f * Widow.Self.Scale && t > .16f &&
                     Vector3.Distance(Widow.Self.Position, cap.Shield.Body.position) < 1.5f * Widow.Self.Scale)
                 {
@@ -111,6 +126,7 @@
                     Widow.Self.AddVelocity(Widow.Facing * 9f + Vector3.up * 1.3f, 10f);
                     if (!cap.Shield.Body.isKinematic) cap.Shield.Body.AddForce(-Widow.Facing * .8f, ForceMode.VelocityChange);
                     WidowEffects.Impact(hit);
+                    ReleaseCaptain();
                 }
                 else if (t > .73f) { Cancel(); return; }
             }
@@ -118,16 +134,35 @@
             Widow.Visual.Align(); Widow.Motor.Limit();
         }
 
+        private void ReleaseCaptain()
+        {
+            // Hands Captain back at the kick-off, in the same order Cancel uses. The shield is left
+            // to finish its throw; the scene keeps watching it so that Cancel can still recall it
+            // if it never came home.
+            if (released || !cap) return;
+            released = true;
+            cap.Interacting = false;
+            cap.Finish();
+        }
+
+        private void TrackShield()
+        {
+            // Once released, Captain may catch the shield and throw it again on his own. After it
+            // has been on his arm once, that throw is his and the scene no longer recalls it.
+            if (released && !shieldHome && cap && cap.Shield && cap.Shield.OnArm) shieldHome = true;
+        }
+
         public override void Cancel()
         {
             // ended makes Cancel act once, since Update, FixedUpdate, OnDisable and OnDestroy can
-            // each reach it. The shield is recalled only if it is off Captain's arm.
+            // each reach it. Captain is let go here unless the kick-off already did it. The shield
+            // is recalled only if it is off his arm and has not been back on it since the release.
             if (ended) return; ended = true;
             if (cap)
             {
-                cap.Interacting = false;
-                if (cap.Shield && !cap.Shield.OnArm) cap.Shield.Recall();
-                cap.Finish();
+                if (!released) cap.Interacting = false;
+                if (!shieldHome && cap.Shield && !cap.Shield.OnArm) cap.Shield.Recall();
+                if (!released) cap.Finish();
             }
             RecoverWidow();
         }
